The calendar widget stops dead at the end of a month or a year. Dragging the month strip past December or January goes no further, and nothing is drawn beyond those labels, so moving from December to the next January takes two drags on two strips. Days of neighbouring months appear only as blank hatched cells that ignore clicks. Let the month strip run on into the adjacent year, mark where the year turns, and show neighbouring days faintly numbered and clickable, turning the display to their month. Keep the 1 to 6000 year limits and the saved display values' range.

The month position is a decimal that the MonthParameter setter clamps to 1..12. The drag handler subtracts the drag distance from the month held at the press and hands the result to that setter, so whatever lies beyond December or January is thrown away. The year is a separate value that a month drag never touches. That is the whole reason the strip sticks at the ends of the year.

The strip drawing agrees with that limit. MonthStrip walks months 1 to 12 and gives each a date in year 1, only so that the label can read the month number. With January in the reticle there is nothing to the left, and with December there is nothing to the right. Even if the drag could go on, the user would be pulling in empty space, so the labels and the position have to change together.

The day grid has the same habit one level down. It always builds 42 boxes, so days of the months before and after are present with real dates, but the click test demands that the box's month equal CurrentMonth, and the drawing gives the others a hatch and no number. The information needed to act on them is already there; only the condition and the missing number stand in the way.

I consider replacing the two decimals with a single running month count, and I decide against it. The year strip needs its own fractional position while it is dragged, and the saved values are DisplayYear and DisplayMonth. Keeping both and carrying from one to the other leaves the year drag and the stored keys as they are, and the new arithmetic sits in one method, ShowMonth.

The carry has to agree with rounding, because CurrentMonth rounds and Math.Round sends halves to the even number. Halfway between December and January is 12.5, which rounds to 12, while the same spot seen from the next year is 0.5, which rounds to 0 and is no month at all. So I keep the position above 0.5 and up to and including 12.5. Taking the ceiling of (month − 12.5) / 12 as the number of years to carry gives exactly that range, for drags in either direction and of any length.

Take December 2024 and a drag 40 px to the left. The distance is −40, the step is −1, and the month becomes 13. At present the setter turns this into 12 and the display stays on December 2024. With the carry, 0.5 / 12 rounds up to 1, so the month is 1 and the year is 2025. With a 24 px drag the month is 12.6, which becomes 0.6 in 2025 and rounds to January; a 20 px drag gives 12.5 and still shows December 2024.

The strip must not jump at the moment of the carry. At 12.6, the January label is month 13 and sits 0.4 of a step, or 16 px, right of the reticle. After the carry the position is 0.6 and January is month 1, which is again 16 px to the right. Because MonthFrame works only on the difference, month numbers below 1 or above 12 place correctly, and MonthStrip can lay out four months on each side of the current one and translate the number to a year and month for the label.

The setter therefore has to admit values a little outside 1..12, and I widen it by half a step on each side. Its old promise, that a month lookup always gets a valid number, no longer holds by itself, since 0.5 would round to 0. I move that promise to CurrentMonth, which clamps after rounding. The snap animation probably feeds its intermediate values through this same setter, which is another reason the setter must accept 0.6 on its way to 1.

At the outer limits the strip should still stop. In year 1 the position may not go below January, and in year 6000 it may not pass December, so ShowMonth checks both the carried year and the month within the edge year and settles on the very first or last month. MonthStrip skips labels whose year falls outside that range, which leaves the visible gap only where there really is nowhere to go.

The year position needs care when a month drag starts. If a year snap is still running, it would keep writing its own value over any carried year. On a press in the month band I drop that animation, round the year to the whole number it is heading for, and store it again as the drag's starting year. Every move is then computed from the starting year and month, so dragging out across December and back to the press point returns to the same year, with no drift from repeated carries.

A strip that reads Nov, Dec, Jan, Feb says nothing about which side belongs to which year, so I draw a thin vertical line at the left edge of January. It is drawn under the same clip as the labels, so it stays inside the month band. I leave it out for January of year 1, where no December precedes it.

For the grid, a click is now accepted for any date whose year lies in 1..6000. A neighbouring day turns the display to its month through ShowMonth and drops both animations so neither pulls the display back. The undo event is recorded before the display and the date change, as it should be. If the clicked day is already the owner's date, no undo event and no recompute follow, but the display still turns to it. Clicks inside the shown month leave the display position alone, as before.

The year test matters at the very start of the calendar. In January of year 1 a leading cell has a negative tick count and is wrapped to the last day of year 9999. It is unclickable today because its month is not January, a reason that vanishes once neighbouring months respond. Its year is beyond 6000, so it remains hatched, unnumbered and inert, and the January 6001 cells after December 6000 are treated the same way.

Saved data should keep its range. A document saved halfway through a drag could hold 0.6 or 12.4, so Write clamps the month to 1..12 first, and Read does the same so that a bad stored value still comes back as a real month. Clamping never changes which month is displayed, because 0.6 and 1 both round to January. A test should pin the carry at 12.5 and 12.6 and at 0.5, both outer limits, a long drag over several years and back, a click on 1 January from December, and the inert cell in January of year 1.

@@ -4,8 +4,9 @@
  * year and month strips and pick the month shown in the 7×6 day grid below them. A press records
  * the drag start, each move turns horizontal distance into fractional steps, and release starts an
  * animator that Render advances frame by frame until the value snaps to a whole number. Clicking a
- * day of the shown month records an undo event, sets the owner's LocalDate and expires the
- * solution. Write and Read persist only the display position.
+ * day records an undo event, sets the owner's LocalDate and expires the solution; a day of a
+ * neighbouring month also turns the display to that month. A month drag carries on into the
+ * neighbouring year. Write and Read persist only the display position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private const int MaximumYear = 6000;
 		private const int MinimumMonth = 1;
 		private const int MaximumMonth = 12;
+		/// <summary>
+		/// How far the month strip may sit past January or December before the neighbouring year
+		/// takes over.
+		/// </summary>
+		private const decimal HalfStep = 0.5m;
 
 		private decimal YearParameter
 		{
@@ -66,12 +72,12 @@
 			}
 			set
 			{
-				// Clamps to 1..12, so MonthNames lookups and new DateTime(year, month, 1) always
-				// get a valid month.
-				if (value < MinimumMonth)
-					value = MinimumMonth;
-				if (value > MaximumMonth)
-					value = MaximumMonth;
+				// Clamps to 0.5..12.5. The half step on either side lets the strip stand between
+				// December and January; CurrentMonth makes sure the month number itself is valid.
+				if (value < MinimumMonth - HalfStep)
+					value = MinimumMonth - HalfStep;
+				if (value > MaximumMonth + HalfStep)
+					value = MaximumMonth + HalfStep;
 				m_monthOffset = value;
 			}
 		}
@@ -90,8 +96,50 @@
 		{
 			get
 			{
-				return Convert.ToInt32(Math.Round(MonthParameter));
-			}
+				// 0.5 would round to 0, so the result is clamped to 1..12. MonthNames lookups and
+				// new DateTime(year, month, 1) rely on it.
+				return Convert.ToInt32(ClampMonth(Math.Round(MonthParameter)));
+			}
+		}
+
+		private static decimal ClampMonth(decimal value)
+		{
+			return Math.Max(MinimumMonth, Math.Min(MaximumMonth, value));
+		}
+
+		/// <summary>
+		/// True for dates the widget can show; days past either end of the year range are neither
+		/// numbered nor clickable.
+		/// </summary>
+		private static bool IsWithinCalendar(DateTime date)
+		{
+			return date.Year >= MinimumYear && date.Year <= MaximumYear;
+		}
+
+		/// <summary>
+		/// Moves the display to a month counted from January of the given year. The month may be
+		/// fractional and may lie outside 1..12; whole years are carried over, so month 13 of 2024
+		/// becomes month 1 of 2025. The display stops at the first and last month of the calendar.
+		/// </summary>
+		private void ShowMonth(int year, decimal month)
+		{
+			// The carried month lies above 0.5 and up to 12.5. Halves round to even, so 12.5 is
+			// still December, while 0.5 would not be a month at all.
+			decimal carry = Math.Ceiling((month - (MaximumMonth + HalfStep)) / MaximumMonth);
+			month = month - carry * MaximumMonth;
+			year = checked(year + Convert.ToInt32(carry));
+			if (year < MinimumYear || (year == MinimumYear && month < MinimumMonth))
+			{
+				year = MinimumYear;
+				month = MinimumMonth;
+			}
+			else if (year > MaximumYear || (year == MaximumYear && month > MaximumMonth))
+			{
+				year = MaximumYear;
+				month = MaximumMonth;
+			}
+			YearParameter = year;
+			MonthParameter = month;
 		}
 
 		/// <summary>
@@ -267,8 +315,8 @@
 					// 864000000000 ticks make one day. At year 1 in January the first offset can
 					// be negative, and a tick count below zero makes the DateTime constructor
 					// throw.
-					// Such a cell is wrapped to the last days of the calendar range; its Month
-					// differs from the shown one, so it is only hatched and cannot be clicked.
+					// Such a cell is wrapped to the last days of the DateTime range; its year lies
+					// past MaximumYear, so it is only hatched and cannot be clicked.
 					long cellTicks = checked(ticks + (long)dayOffset * 864000000000L);
 					if (cellTicks < 0L)
 						cellTicks = checked(cellTicks + DateTime.MaxValue.Ticks + 1L);
@@ -323,29 +371,46 @@
 		}
 
 		/// <summary>
-		/// Months do not wrap: at January nothing is drawn left of the reticle. The year 1 in each
-		/// date only carries the month number.
+		/// Lays out up to four months on either side of the current one, which is enough to fill
+		/// the band. Months run on across the turn of the year, and each date carries the year its
+		/// month belongs to. Nothing is drawn before January of year 1 or after December of year
+		/// 6000.
 		/// </summary>
 		private List<CalendarObjectAttributes.DateBox> MonthStrip()
 		{
 			RectangleF monthBounds = this.MonthBounds;
 			List<CalendarObjectAttributes.DateBox> boxes = new List<CalendarObjectAttributes.DateBox>();
-			int month = 1;
-			do
-			{
-				RectangleF frame = this.MonthFrame(month);
+			int firstMonth = checked(this.CurrentMonth - 4);
+			int lastMonth = checked(this.CurrentMonth + 4);
+			for (int i = firstMonth; i <= lastMonth; i = checked(i + 1))
+			{
+				// i counts from January of the current year: 0 is the December before it and 13
+				// the January after it.
+				int year = this.CurrentYear;
+				int month = i;
+				if (month < MinimumMonth)
+				{
+					year = checked(year - 1);
+					month = checked(month + MaximumMonth);
+				}
+				else if (month > MaximumMonth)
+				{
+					year = checked(year + 1);
+					month = checked(month - MaximumMonth);
+				}
+				if (year < MinimumYear || year > MaximumYear)
+					continue;
+				RectangleF frame = this.MonthFrame(i);
 				if (frame.Right >= monthBounds.Left)
 				{
 					if (frame.Left > monthBounds.Right)
 						break;
 					CalendarObjectAttributes.DateBox dateBox = default(CalendarObjectAttributes.DateBox);
 					dateBox.Bounds = frame;
-					dateBox.Date = GH_Convert.CreatePureDate(new DateTime(1, month, 1));
+					dateBox.Date = GH_Convert.CreatePureDate(new DateTime(year, month, 1));
 					boxes.Add(dateBox);
 				}
-				month = checked(month + 1);
-			}
-			while (month <= MaximumMonth);
+			}
 			return boxes;
 		}
 
@@ -371,6 +436,11 @@
 				if (MonthBounds.Contains(e.CanvasLocation))
 				{
 					m_dragMode = CalendarObjectAttributes.DragMode.Month;
+					// A month drag can carry into another year, so a running year snap is finished
+					// at once; otherwise it would overwrite the carried year.
+					m_yearAnimator = null;
+					YearParameter = Math.Round(YearParameter);
+					m_dragYear0 = YearParameter;
 					m_monthAnimator = null;
 					return GH_ObjectResponse.Capture;
 				}
@@ -382,19 +452,32 @@
 						while (enumerator.MoveNext())
 						{
 							CalendarObjectAttributes.DateBox dateBox = enumerator.Current;
-							// Only cells of the shown month respond, so hatched cells from
-							// adjacent months ignore clicks.
-							if (dateBox.Date.Month == CurrentMonth && dateBox.Bounds.Contains(e.CanvasLocation))
+							// Hatched cells from adjacent months respond as well; only days outside
+							// the calendar's year range ignore clicks.
+							if (IsWithinCalendar(dateBox.Date) && dateBox.Bounds.Contains(e.CanvasLocation))
 							{
-								// Clicking the date that is already set does nothing, which avoids
+								bool dateChanges = DateTime.Compare(base.Owner.LocalDate, dateBox.Date) != 0;
+								// The undo event is recorded before the display or LocalDate
+								// changes, so undo restores the previous date.
+								if (dateChanges)
+								{
+									base.Owner.RecordUndoEvent("Change Date");
+								}
+								if (dateBox.Date.Month != CurrentMonth)
+								{
+									// Running snap animations would pull the display back to the
+									// month that is being left.
+									m_yearAnimator = null;
+									m_monthAnimator = null;
+									ShowMonth(dateBox.Date.Year, dateBox.Date.Month);
+									sender.Invalidate();
+								}
+								// Clicking the date that is already set stops here, which avoids
 								// an empty undo step and a needless recompute.
-								if (DateTime.Compare(base.Owner.LocalDate, dateBox.Date) == 0)
+								if (!dateChanges)
 								{
 									return GH_ObjectResponse.Handled;
 								}
-								// The undo event is recorded before LocalDate changes, so undo
-								// restores the previous date.
-								base.Owner.RecordUndoEvent("Change Date");
 								base.Owner.LocalDate = dateBox.Date;
 								base.Owner.ExpireSolution(true);
 								return GH_ObjectResponse.Handled;
@@ -451,7 +534,9 @@
 				if (dragMode == CalendarObjectAttributes.DragMode.Month)
 				{
 					decimal monthSteps = Convert.ToDecimal(dragDistance / ReticleWidth);
-					MonthParameter = decimal.Subtract(m_dragMonth0, monthSteps);
+					// Counted from the year at the press, so dragging back over the turn of the
+					// year returns to where the drag began.
+					ShowMonth(Convert.ToInt32(m_dragYear0), decimal.Subtract(m_dragMonth0, monthSteps));
 					sender.Invalidate();
 					return GH_ObjectResponse.Handled;
 				}
@@ -575,6 +660,13 @@
 					{
 						DateBox dateBox = enumerator.Current;
 						graphics.DrawString(MonthNames[dateBox.Date.Month], GH_FontServer.StandardAdjusted, textBrush, dateBox.Bounds, GH_TextRenderingConstants.CenterCenter);
+						// A thin line left of January marks the turn of the year.
+						if (dateBox.Date.Month == MinimumMonth && dateBox.Date.Year > MinimumYear)
+						{
+							Pen yearTurnPen = new Pen(Color.FromArgb(100, Color.Black));
+							graphics.DrawLine(yearTurnPen, dateBox.Bounds.Left, dateBox.Bounds.Top, dateBox.Bounds.Left, dateBox.Bounds.Bottom);
+							yearTurnPen.Dispose();
+						}
 					}
 				}
 				graphics.ResetClip();
@@ -658,13 +750,19 @@
 				{
 					DateBox dateBox = enumerator.Current;
 					DateTime date = dateBox.Date;
-					// Cells outside the shown month are only given a faint hatch and no day
-					// number.
+					// Cells outside the shown month are given a faint hatch and a faint day
+					// number; the number is left out where the day cannot be clicked.
 					if (date.Month != month)
 					{
 						HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, Color.Transparent, Color.FromArgb(10, Color.Black));
 						graphics.FillRectangle(hatchBrush, dateBox.Bounds);
 						hatchBrush.Dispose();
+						if (IsWithinCalendar(date))
+						{
+							SolidBrush neighbourBrush = new SolidBrush(Color.FromArgb(90, Color.Black));
+							graphics.DrawString(date.Day.ToString(), GH_FontServer.StandardAdjusted, neighbourBrush, dateBox.Bounds, GH_TextRenderingConstants.CenterCenter);
+							neighbourBrush.Dispose();
+						}
 					}
 					else
 					{
@@ -811,16 +909,18 @@
 		public override bool Write(GH_IWriter writer)
 		{
 			writer.SetDecimal("DisplayYear", this.YearParameter);
-			writer.SetDecimal("DisplayMonth", this.MonthParameter);
+			// Mid-drag the strip may stand up to half a step outside 1..12; the stored value stays
+			// inside that range and still rounds to the same month.
+			writer.SetDecimal("DisplayMonth", ClampMonth(this.MonthParameter));
 			return base.Write(writer);
 		}
 
 		public override bool Read(GH_IReader reader)
 		{
-			// Stored values pass through the clamping setters, so out-of-range data comes back
-			// inside 1..6000 and 1..12.
+			// The year setter and ClampMonth bring out-of-range data back inside 1..6000 and
+			// 1..12.
 			YearParameter = reader.GetDecimal("DisplayYear");
-			MonthParameter = reader.GetDecimal("DisplayMonth");
+			MonthParameter = ClampMonth(reader.GetDecimal("DisplayMonth"));
 			return base.Read(reader);
 		}
 
